The target drawing list can only be sorted by one column at a time. Clicking a second header throws away the first sort, so drawings that tie on the chosen column land in no useful order, and a long list is hard to check before a transfer. Holding Shift while clicking a header should add that column as a further sort level, or flip its direction if it is already one. Re-sorting the list should keep those levels, and the status bar should show them. A plain click must keep sorting by the clicked column alone.

The target list knows exactly one sort column. ListViewTargets_ColumnClick looks at e.Column, compares it with lastColumnSorted, flips or resets SortOrderAscending, and hands one column and one order to SortListViewTargets. That method builds a single ListViewItemComparer from the pair and assigns it to ListViewTargets.ListViewItemSorter. Whatever was sorted before is gone, because the old comparer is simply replaced.

The weakness shows when many rows share a value in the chosen column. The comparer presumably returns 0 for such rows, and nothing else has a say after that, so their relative order is whatever the list view's sort leaves behind. Someone picking drawings wants to group by one column and read in order within each group, and two clicks in sequence cannot ask for that.

Take three rows with values (A, 2), (B, 1) and (A, 1) in columns 0 and 1. Today a click on column 0 followed by a Shift+click on column 1 ends with column 1 ascending and nothing more, because the handler never looks at modifier keys. The two rows with 1 come first in an unspecified order and (A, 2) comes last. With the new behaviour the same gestures give (A, 1), (A, 2), (B, 1): column 0 still leads and column 1 settles the tie between the A rows.

I considered making every earlier click an automatic tie-breaker, with no modifier. It needs less code, but the result of a click would then depend on a history nobody can see, and there would be no simple way back to a one-column sort. Shift+click is a familiar convention in grids, and it leaves plain clicks meaning what they mean now.

The state is an ordered list of levels, each a column and a SortOrder, with the leading one first. lastColumnSorted, lastColumnSortedOrder and SortOrderAscending stay and keep describing the leading level. Elsewhere in the program SortListViewTargets is called with lastColumnSorted and lastColumnSortedOrder to sort the list again, so those fields have to stay truthful and the method's signature must not move.

That repeat call drives one design decision. If SortListViewTargets always started a fresh list, a re-sort would silently drop the extra levels. So when the requested column is already the leading one, only the leading level is replaced and the rest survive; a different leading column starts over. A plain click clears the list in the handler before sorting, because there the user is asking for one column only, even when it is the column that already leads.

For the comparison I wrap rather than rewrite. ListViewItemComparer already decides how two rows compare on a column, so a small comparer holds one of them per level, asks them in order and returns the first non-zero answer. This relies on ListViewItemComparer returning 0 for equal cells, which is very likely but worth checking. With a single level I still assign a bare ListViewItemComparer, so an ordinary sort goes through the same object as today.

Flipping needs care with the leading column. Suppose column 0 leads ascending with column 1 behind it, and the user Shift+clicks column 0. Its level becomes descending, column 1 stays ascending, and SortOrderAscending must become false. If it stayed true, the next plain click on column 0 would flip true to false and sort descending again, so the click would appear to do nothing. I therefore set that field from the leading level each time a Shift+click is handled.

A Shift+click before any sort has nothing to extend, so it falls through to the plain path and sorts ascending or flips just as it does now. I also require lastColumnSorted to be zero or more before extending. If it can start at a negative value meaning no column, a repeat sort might record such a level, and adding a tie-breaker behind it would make no sense; it would also break the lookup of a header text.

Order values other than Ascending deserve a word. The present code passes SortedOrder == SortOrder.Ascending to the comparer, so SortOrder.None behaves as descending. I keep that test for every level, and reversing a level turns anything that is not ascending into ascending, so None and Descending are treated alike.

The header update stays with the leading column only: LViewUtil.UpdateHeader takes one column and one order, and calling it once per level may well clear the earlier marks. The user still needs to see the full order, so after a Shift+click that leaves two or more levels the status bar lists the header texts with an up or down arrow, leading column first. Header texts and arrows need no new translated strings, which matters because the wizard's wording comes from resources.

The status text must not trample other messages. It is written only from the click handler, never from SortListViewTargets, so a message that other code sets just before re-sorting remains. When a plain click returns to one level, I clear the bar only if it still holds exactly the text the sort put there. Moving to another page probably clears the bar already, since the paging code uses ClearStatusText, but that is worth confirming by hand.

The list of levels cannot grow without limit, because a column that is already present is flipped rather than added again, so there is at most one level per column. The comparer copies the levels into its own array when it is built, so changing the list later cannot alter a sorter already attached to the control. A new comparer is still assigned each time, which is what makes the list view sort at once, and the wait cursor still surrounds that step.

Tests should pin down the three-row example, the flip of a second level and of the leading level, and a plain click collapsing back to one column. A repeat call to SortListViewTargets with the remembered column and order should keep the ties ordered. Keeping the extension step in its own method, separate from the modifier key check, lets a test drive it without faking a held Shift key. A last case should set an unrelated status message after a Shift+click, click plainly, and find the message still there.

@@ -4,16 +4,27 @@
  * cursor for the partial DRTransferWizard form. Help picks a topic from the selected tab and
  * passes it with HelpFile to InvAppr. A click on a target column builds a ListViewItemComparer and
  * stores the column and order in lastColumnSorted and lastColumnSortedOrder. The next click reads
- * these to decide whether to flip the order. SetCursor marshals its work to the UI thread through
- * Invoke, so it can be called from other threads.
+ * these to decide whether to flip the order. A Shift+click keeps the current sort and adds the
+ * column as a further level in targetSortLevels, whose first entry always matches
+ * lastColumnSorted. SetCursor marshals its work to the UI thread through Invoke, so it can be
+ * called from other threads.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Drawing_Resource_Transfer_Wizard
 {
     public partial class DRTransferWizard
     {
+        // Sort levels of ListViewTargets, the leading column first. Each column appears at most
+        // once.
+        private readonly List<TargetSortLevel> targetSortLevels = new List<TargetSortLevel>();
+
+        // The text the sort last wrote to the status bar, or empty if it wrote none.
+        private string targetSortStatus = string.Empty;
+
         /// <summary>
         /// Counts only the checked rows of ListViewTargets, so unchecked drawings are not reported
         /// as targets.
@@ -152,7 +163,17 @@
 
         private void ListViewTargets_ColumnClick(object o, ColumnClickEventArgs e)
         {
-            // A click on the column already sorted flips the direction, and a different column
+            // Shift extends the current sort. With no sorted column yet there is nothing to
+            // extend, and the click is handled like a plain one.
+            bool shiftHeld = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (shiftHeld && lastColumnSorted >= 0 && targetSortLevels.Count > 0)
+            {
+                ExtendTargetSort(e.Column);
+                ShowTargetSortStatus();
+                return;
+            }
+
+            // A plain click on the column already sorted flips the direction, and a different column
             // always starts ascending. Example: two clicks on column 2 sort it ascending and then
             // descending, and a click on column 0 after that goes back to ascending.
             if (e.Column == lastColumnSorted)
@@ -169,19 +190,108 @@
             {
                 order = SortOrder.Descending;
             }
+            // A plain click sorts by the clicked column alone, so further levels are dropped.
+            targetSortLevels.Clear();
             SortListViewTargets(e.Column, order);
-        }
-
+            ShowTargetSortStatus();
+        }
+
+        /// <summary>
+        /// Sorts ListViewTargets with the given column leading. Further levels are kept when that
+        /// column already leads, so sorting again by lastColumnSorted does not lose them.
+        /// </summary>
         private void SortListViewTargets(int SortedColumnIdx, SortOrder SortedOrder)
         {
             SetCursor(true);
             // Assigning a new comparer makes the ListView re-sort its items at once, and the wait
             // cursor is shown around this step.
-            ListViewTargets.ListViewItemSorter = new ListViewItemComparer(SortedColumnIdx, SortedOrder == SortOrder.Ascending);
+            SetLeadingTargetSortLevel(SortedColumnIdx, SortedOrder);
+            ListViewTargets.ListViewItemSorter = BuildTargetSorter();
             lastColumnSorted = SortedColumnIdx;
             LViewUtil.UpdateHeader(ListViewTargets, lastColumnSorted, SortedOrder);
             lastColumnSortedOrder = SortedOrder;
             SetCursor(false);
+        }
+
+        /// <summary>
+        /// Adds the column as the last sort level, ascending, or flips its direction in place if
+        /// it is a level already. Needs at least one existing level.
+        /// </summary>
+        private void ExtendTargetSort(int column)
+        {
+            int index = targetSortLevels.FindIndex(level => level.Column == column);
+            if (index < 0)
+            {
+                targetSortLevels.Add(new TargetSortLevel(column, SortOrder.Ascending));
+            }
+            else
+            {
+                targetSortLevels[index] = targetSortLevels[index].Reversed();
+            }
+
+            // The leading level may just have been flipped, and the next plain click reads
+            // SortOrderAscending to choose its direction.
+            TargetSortLevel leading = targetSortLevels[0];
+            SortOrderAscending = leading.Order == SortOrder.Ascending;
+            SortListViewTargets(leading.Column, leading.Order);
+        }
+
+        private void SetLeadingTargetSortLevel(int column, SortOrder order)
+        {
+            TargetSortLevel leading = new TargetSortLevel(column, order);
+            if (targetSortLevels.Count > 0 && targetSortLevels[0].Column == column)
+            {
+                targetSortLevels[0] = leading;
+                return;
+            }
+            targetSortLevels.Clear();
+            targetSortLevels.Add(leading);
+        }
+
+        private IComparer BuildTargetSorter()
+        {
+            IComparer[] comparers = new IComparer[targetSortLevels.Count];
+            for (int i = 0; i < comparers.Length; i++)
+            {
+                TargetSortLevel level = targetSortLevels[i];
+                comparers[i] = new ListViewItemComparer(level.Column, level.Order == SortOrder.Ascending);
+            }
+
+            // A single level needs no wrapper.
+            if (comparers.Length == 1)
+            {
+                return comparers[0];
+            }
+            return new TargetSortComparer(comparers);
+        }
+
+        /// <summary>
+        /// Lists the sort levels in the status bar when there are two or more, because the list
+        /// header is updated for the leading column only.
+        /// </summary>
+        private void ShowTargetSortStatus()
+        {
+            if (targetSortLevels.Count < 2)
+            {
+                // Only the sort's own text is cleared; a message set since then stays.
+                if (targetSortStatus.Length > 0 && StatusBarPanel1.Text == targetSortStatus)
+                {
+                    ClearStatusText();
+                }
+                targetSortStatus = string.Empty;
+                return;
+            }
+
+            string[] parts = new string[targetSortLevels.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                TargetSortLevel level = targetSortLevels[i];
+                // Up arrow for ascending, down arrow for descending.
+                string arrow = level.Order == SortOrder.Ascending ? "\u2191" : "\u2193";
+                parts[i] = ListViewTargets.Columns[level.Column].Text + " " + arrow;
+            }
+            targetSortStatus = string.Join(", ", parts);
+            SetStatusText(ref targetSortStatus);
         }
 
         public void SetCursor(bool isBusy)
@@ -218,6 +328,54 @@
         }
 
         public delegate void SetCursorCallback(bool isBusy);
+
+        /// <summary>
+        /// One column of the target list sort together with its direction.
+        /// </summary>
+        private struct TargetSortLevel
+        {
+            public readonly int Column;
+            public readonly SortOrder Order;
+
+            public TargetSortLevel(int column, SortOrder order)
+            {
+                Column = column;
+                Order = order;
+            }
+
+            public TargetSortLevel Reversed()
+            {
+                // Every order other than ascending sorts descending, so it reverses to ascending.
+                SortOrder reversed = Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+                return new TargetSortLevel(Column, reversed);
+            }
+        }
+
+        /// <summary>
+        /// Asks one comparer per sort level in turn; the first that tells the rows apart decides.
+        /// </summary>
+        private sealed class TargetSortComparer : IComparer
+        {
+            private readonly IComparer[] comparers;
+
+            public TargetSortComparer(IComparer[] comparers)
+            {
+                this.comparers = comparers;
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (IComparer comparer in comparers)
+                {
+                    int result = comparer.Compare(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
 
         private enum TabPageEnum
         {
